When a SQLite table's columns are loaded, most of what the table declares is thrown away. A declared size such as NVARCHAR(50) or DECIMAL(10,2) only picks the DbType, and MaxLength, Precision and Scale stay 0. The notnull flag is never read, so IsNullable says false for every loaded column. The declared type text cannot be read back either, because ConvertType only returns the DbType name. Anything that builds code or validation from this schema therefore gets wrong lengths and nullability. Loaded columns should carry their real length, precision, scale, nullability and declared type text.

The class is the row type for SQLite's table_info output. The loader fills it through the properties tagged with DatabaseColumnAttribute: "cid" goes to ConvertColumnId, "name" to ColumnName, "type" to ConvertType and "pk" to ConvertPrimaryKey. I know the schema factory builds its column list this way, with ObtainItems&lt;ColumnDefinition&gt;. Those four column names suggest the query is PRAGMA table_info, which also returns notnull and dflt_value. Nothing here maps notnull. That is the first gap: m_IsNullable keeps its default of false, so every loaded column looks NOT NULL, whatever the table says.

The second gap is in the ConvertType setter. It lowercases the text and runs the prefix tests for nvarchar, varchar, char, text and guid. Then it switches on typeName.Split('(')[0].Trim(). The text inside the parentheses is never read. With "NVARCHAR(50)" the column ends up as DbType.String with MaxLength 0. With "decimal(10,2)" it ends up as DbType.Decimal with Precision 0 and Scale 0. The class has MaxLength, Precision and Scale properties, but no code in this class ever fills them from the database, so they only ever hold what a caller sets by hand.

The third gap is smaller. The getter of ConvertType returns m_DataType.ToString(), and its comment says so on purpose. After loading, the original "NVARCHAR(50)" is gone. I want to keep that getter as it is, because it is documented and something may rely on it. So I will store the text as declared next to the DbType and expose it through a separate read-only property, DeclaredType. It keeps the original casing, since it is assigned from value and not from the lowercased typeName.

For sizes, the setter should keep choosing the DbType exactly as it does today. Once the type is known, it should read the parenthesised part. I will do this in a private ApplyDeclaredSize(typeName), called at the end of the setter together with the assignment of m_DeclaredType. Because the default branch of the switch throws the "Unknow database type" ArgumentException, neither line runs for an unknown type. An object never records a declared type that did not map to a DbType. The exception and its text stay exactly as they are.

The parsing lives in a static ParseDeclaredSizes helper. It finds the first '(' and the next ')', splits the text between them on ',', trims each piece and parses it with int.TryParse, NumberStyles.None and the invariant culture. That needs a using for System.Globalization. If any piece fails to parse, the helper returns an empty array. This covers "max", an empty "()", a negative or signed value, and numbers too large for int. A missing '(' or an unclosed parenthesis also gives an empty array. Returning nothing in those cases is deliberate. A half-read declaration such as decimal(10,x) should not set Precision 10 and leave Scale looking like a real 0.

How the numbers are used depends on the DbType already chosen. String and Binary take the first number as MaxLength, so nvarchar(50), char(10) and blob(16) fill MaxLength. Decimal takes the first number as Precision and the second, if there is one, as Scale. Otherwise Scale is set to 0, so decimal(10) means precision 10 and scale 0. All other types ignore the numbers. An int(11) is a display width and says nothing about what the column holds, and float(53) is not a decimal precision in the sense of the Precision property.

I thought about resetting MaxLength, Precision and Scale to 0 at the start of every ConvertType call. That would change today's behaviour for anyone who sets MaxLength by hand and then sets the type. So the helper only assigns when a usable size is declared, and a type without parentheses leaves those three values untouched. A freshly created object, which is how the loader makes rows, starts at 0 in any case.

For nullability I follow the pattern ConvertPrimaryKey already uses. A new Int64 ConvertNotNull property is tagged with DatabaseColumnAttribute("notnull"). It keeps the raw value in its own field, m_ConvertNotNull, and sets m_IsNullable from it. IsNullable stays a plain settable property, so callers that set it directly keep working. Its new summary says that ConvertNotNull fills it when loading.

SQLite has a quirk here. A primary key column is commonly reported with notnull 0 unless NOT NULL is written out. An INTEGER PRIMARY KEY that aliases the rowid can never actually be null, though. Reporting IsNullable true for a key would mislead anything that generates code from the schema. So ConvertNotNull sets m_IsNullable to true only when value == 0 and m_ConvertPrimaryKey is not greater than 0. The ConvertPrimaryKey setter also sets m_IsNullable to false inside its existing value &gt; 0 branch. Covering both directions matters, because I do not know in which order the loader assigns properties. Either order must end with a key column that is not nullable. The IsPrimaryKey comment says ConvertPrimaryKey only ever turns the flag on, and that stays true.

One thing still needs checking in the loader: whether it demands that every tagged column exists in the result set. If the query is PRAGMA table_info, as the mapped names suggest, notnull is always there. If some other query feeds this type, a missing notnull column could matter. I also assume the loader only touches tagged properties, so DeclaredType has no setter and no attribute. If the loader also matches untagged properties by name, a getter-only property would probably be skipped and not break anything.

Some examples of loaded rows. Take name "Title", type "NVARCHAR(50)", notnull 0, pk 0. Today this gives DataType String, MaxLength 0 and IsNullable false. Afterwards it gives String, MaxLength 50, IsNullable true and DeclaredType "NVARCHAR(50)". Take "Price" with type "decimal(10, 2)" and notnull 1. Today that is Decimal with Precision 0, Scale 0 and IsNullable false. Afterwards it is Decimal with Precision 10, Scale 2 and IsNullable false. Take "Id", type "integer", notnull 0, pk 1. It stays Int32 with IsPrimaryKey true and IsNullable false, and its sizes stay 0 because there are no parentheses. The ConvertType getter still returns "String", "Decimal" and "Int32" for these rows, exactly as now.

I will also add the declared type and the nullable flag to the DebuggerDisplay string, since those are what one looks at when a generated column comes out wrong. I will update the two comments that the new behaviour touches: the getter comment now points to DeclaredType, and the "declared size" comment in the switch now says the size is read afterwards.

Tests should cover several cases. The string types need nvarchar(50), varchar(255), char(10) and a bare "text"; the last must leave MaxLength at 0. Decimal needs decimal(10,2), numeric(8) with Scale 0 and "decimal ( 10 , 2 )" with spaces. A test should show that int(11) leaves all sizes at 0. "nvarchar(max)" and "decimal(10,x)" should set nothing. ConvertNotNull should be tested with 0 and 1, with pk 1 assigned both before and after notnull. DeclaredType should keep the original casing. An unknown type should still throw and leave DeclaredType null.

@@ -3,11 +3,12 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace PribeNix.Symbiotic.DataProviderSqlite
 {
-    [DebuggerDisplay("ColumnDefinition: {m_ColumnName} id={m_ColumnId} datatype={m_DataType} pk={m_IsPrimaryKey} identity={m_IsIdentityColumn}")]
+    [DebuggerDisplay("ColumnDefinition: {m_ColumnName} id={m_ColumnId} datatype={m_DataType} declared={m_DeclaredType} nullable={m_IsNullable} pk={m_IsPrimaryKey} identity={m_IsIdentityColumn}")]
     public class ColumnDefinition: IColumnDefinition
     {
         /// <summary>
@@ -41,6 +42,16 @@
         private int m_MaxLength;
         private int m_Precision;
         private int m_Scale;
+        /// <summary>
+        /// The SQL type text exactly as loaded, such as NVARCHAR(50), kept apart from m_DataType
+        /// because ConvertType only hands back the DbType name.
+        /// </summary>
+        private string m_DeclaredType;
+        /// <summary>
+        /// Keeps the raw notnull value as loaded, apart from m_IsNullable, so IsNullable can still
+        /// be set on its own.
+        /// </summary>
+        private Int64 m_ConvertNotNull;
 
 
         public ColumnDefinition()
@@ -63,7 +74,8 @@
             get
             {
                 // Returns the DbType name, such as String or Int32, and not the declared SQL type
-                // text, so reading this after setting nvarchar(50) gives String.
+                // text, so reading this after setting nvarchar(50) gives String. DeclaredType keeps
+                // the text as it was declared.
                 return m_DataType.ToString();
             }
             set
@@ -96,7 +108,8 @@
                 }
                 else
                 {
-                    // A declared size, as in decimal(10,2), is not part of the type's name.
+                    // A declared size, as in decimal(10,2), is not part of the type's name. It is
+                    // read into MaxLength, Precision and Scale once the type is known.
                     switch (typeName.Split('(')[0].Trim())
                     {
                         // Every integer width up to int maps to Int32, and only bigint maps to
@@ -167,8 +180,17 @@
                             throw new ArgumentException("Unknow database type: " + typeName);                        
                     }
                 }
-            }
-        }
+                // Only reached when the name mapped to a DbType, since unknown names throw above.
+                m_DeclaredType = value;
+                ApplyDeclaredSize(typeName);
+            }
+        }
+        /// <summary>
+        /// The SQL type text as declared in the table, such as NVARCHAR(50), in its original
+        /// casing, while ConvertType hands back only the DbType name. Null until a type has been
+        /// loaded.
+        /// </summary>
+        public string DeclaredType { get => m_DeclaredType; }
   public IForeignKeyDefinition ForeignKey { get => m_ForeignKey; set => m_ForeignKey = value; }
         public bool IsIdentityColumn { get => m_IsIdentityColumn; set => m_IsIdentityColumn = value; }
         [DatabaseColumnAttribute("pk")]
@@ -185,6 +207,8 @@
                 if (value > 0)
                 {
                     m_IsPrimaryKey = true;
+                    // A primary key column is never treated as nullable, whatever notnull says.
+                    m_IsNullable = false;
                 }
             }
         }
@@ -209,9 +233,94 @@
         public string RelationChildColumnName { get => m_ChildColumnName; set => m_ChildColumnName = value; }
         public string RelationParentColumnName { get => m_ParentColumnName; set => m_ParentColumnName = value; }
 
+        /// <summary>
+        /// Filled from the loaded notnull value by ConvertNotNull, and can still be set directly.
+        /// </summary>
         public bool IsNullable { get => m_IsNullable; set => m_IsNullable = value; }
+        [DatabaseColumnAttribute("notnull")]
+        public Int64 ConvertNotNull
+        {
+            get
+            {
+                return m_ConvertNotNull;
+            }
+
+            set
+            {
+                m_ConvertNotNull = value;
+                // SQLite reports notnull 0 for most primary keys, but a key column is not
+                // nullable, whichever of pk and notnull is loaded first.
+                m_IsNullable = value == 0 && m_ConvertPrimaryKey <= 0;
+            }
+        }
         public int MaxLength { get => m_MaxLength; set => m_MaxLength = value; }
         public int Precision { get => m_Precision; set => m_Precision = value; }
         public int Scale { get => m_Scale; set => m_Scale = value; }
+
+        /// <summary>
+        /// Reads the size declared in parentheses after a type name into MaxLength, or into
+        /// Precision and Scale, depending on the DbType already chosen from the name. A type with
+        /// no usable size leaves all three as they are.
+        /// </summary>
+        /// <param name="typeName">The lowercased declared type, such as nvarchar(50) or decimal(10,2).</param>
+        private void ApplyDeclaredSize(string typeName)
+        {
+            int[] sizes = ParseDeclaredSizes(typeName);
+            if (sizes.Length == 0)
+            {
+                return;
+            }
+
+            switch (m_DataType)
+            {
+                case System.Data.DbType.String:
+                case System.Data.DbType.Binary:
+                    m_MaxLength = sizes[0];
+                    break;
+                case System.Data.DbType.Decimal:
+                    m_Precision = sizes[0];
+                    m_Scale = sizes.Length > 1 ? sizes[1] : 0;
+                    break;
+                default:
+                    // Display widths such as int(11) say nothing about what the column can hold.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers between the first pair of parentheses in a declared type, so
+        /// decimal(10,2) gives 10 and 2. Returns no numbers when there are no parentheses or when
+        /// any part is not a plain non-negative number, as in nvarchar(max).
+        /// </summary>
+        /// <param name="typeName">The lowercased declared type.</param>
+        private static int[] ParseDeclaredSizes(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            if (open < 0)
+            {
+                return new int[0];
+            }
+
+            int close = typeName.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                // An unclosed parenthesis gives no usable size.
+                return new int[0];
+            }
+
+            string[] parts = typeName.Substring(open + 1, close - open - 1).Split(',');
+            int[] sizes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int size;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                {
+                    // A half-read declaration would give a wrong size, so the whole of it is ignored.
+                    return new int[0];
+                }
+                sizes[i] = size;
+            }
+            return sizes;
+        }
     }
 }
